The pacing of this cutscene cannot be adjusted per object. The moment the actors vanish, the moment playback slows, the slowed rate and the normal rate are all fixed in code, and hiding and slowing are tied to one and the same moment. Let a designer set these four things separately in the inspector for each object. Objects that are already set up must play exactly as they do today. The lead's backward steps should cover about the same ground whatever pace is chosen, so retiming a scene does not leave the object somewhere else.

Update takes its timing from one place, the time of the "qiankan_dajian02" state on fj. Once that time is above 1.7f, the present lines do two jobs in one branch: they deactivate the twelve actors, and they write a speed of 0.8f to the clip on fj, to the same clip on every actor, and to the three camera clips on xj. Otherwise the else branch writes 1f to the same states. All of these values are literals, so changing the pace of one object means changing the script for every object that carries it.

There is also a coupling that has nothing to do with numbers. Hiding the actors and slowing the clips are different cues, and only the shared 1.7f ties them together. A designer who wants the slow stretch to begin while the actors are still on screen cannot have that, even with a different literal, because both effects sit in the same block. I therefore want two separate times as well as two rates.

Exposing the numbers alone would not be enough, because the backward steps depend on the rate without saying so. The window tests are in clip time, but each Translate uses Time.deltaTime, which is frame time. The existing comments admit this: the distances are given for rate 1, and the last step is noted as ending before the 1.7 s slowdown. That holds only while the numbers stay fixed. Once they can change, the assumption has to go.

Take a normal rate of 2 as an example. The first window spans 0.1 s of clip time, which then lasts 0.05 s of real time. With the present arithmetic the object would move about 0.05 × 11.5, or 0.575 units, where it moves about 1.15 at rate 1. An early slowdown errs the other way. If the clips ran at 0.8 through the window from 1.2 to 1.3, it would last 0.125 s, and the last step would be about 1.35 units where 1.08 is meant.

The remedy is to read the three constants as units per second of clip time and multiply each move by the rate in force. In the first example that gives 0.05 × 2 × 11.5, back to about 1.15. In the second it gives 0.125 × 0.8 × 10.8, back to 1.08. For a single frame with a deltaTime of 0.02 and a clip time of 0.05, the move is 0.23 units today. It is still 0.23 at rate 1 and becomes 0.46 at rate 2, where half as many frames fall inside the window.

So I add four public fields next to farcam: yincangtime and jiansutime for the two cues, bofangsudu and jiansusudu for the two rates. Public fields are how this class already takes its inspector settings. Their initial values are 1.7f, 1.7f, 1f and 0.8f, the literals they stand in for. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so objects already set up should pick up today's pacing without being touched.

The default behaviour also holds at the boundary. The present test is strictly greater than 1.7f, and I keep that comparison for both cues. At a clip time of exactly 1.7f the actors are still left alone and the rate is 1. Just above it, the actors are hidden and the rate is 0.8. In all three step windows the default rate is 1f, and multiplying by it changes nothing.

I considered giving the slowdown as a fraction of the normal rate. That would mean one slider silently moves the other, and the present code states both as plain speeds, so I keep both absolute. I also considered computing the overlap between each frame and each window, which would make the distances exact. That would alter the distances at default settings, since the current result depends on how frames fall at the edges, and existing scenes have to stay as they are.

The rate needs limits. Zero would stop the clock and the run would never reach its end, while a very high rate could jump over the narrow stretch where the finish is detected, which begins 0.1 s plus fps.ccyanchi before the end of the clip. At rate 2 a frame has to last longer than 0.05 s to cover 0.1 s of clip. A Range from 0.1 to 2 on both rates keeps the inspector within sensible values. It does not restrict a script that assigns the fields directly, and I accept that.

High rates have a milder cost that scaling cannot remove. Fewer frames land inside a window of 0.1 s, so the total is rounded more coarsely. At 60 frames per second and rate 2 each frame covers about 0.033 s of clip, so roughly three frames make up the first step. The distance is right on average but varies more from run to run, which is why I describe it as approximate in the comment and promise no exact figure.

For the clip speeds I move the sixteen assignments into one method, shezhisudu, that takes the rate. Today the list stands twice, once per value, and a third copy or a pair of field names spread over both copies would be easy to get wrong. In Update a local named sudu holds the chosen rate, is passed to that method, and is used again in the three moves, so the clips and the steps cannot disagree. The camera clips stay in the list, because they have to keep pace with fj.

The window tests keep reading the clip time afresh and do not reuse a value from earlier in Update. The header says the finish rewinds every clip, and that happens between the rate choice and the windows, so a saved time could trigger a step on the last frame if someone chose an odd setting. The sudu local is safe to carry across, because it only matters when a window matches, and a rewound time of 0 matches none of them.

Two things lie beyond what I change here. These lines hide the actors but never show them again, so whatever starts the sequence probably reactivates them; that still has to be checked, though it matters no more than it does today. A hide time beyond the end of the clip simply means the actors are never hidden by this script. Elsewhere in the program the fj_caozuo field is read from this component, and it keeps its name and type.

A play-mode test should pin the defaults first: at clip times of 1.7f and slightly above, check the actors' active state and the speed on fj, one actor and one camera clip. Then it should set the two cue times apart, say a slowdown at 1.0 and hiding at 1.7, and confirm that at 1.5 the clips run at 0.8 while the actors are still active. Last, it should compare the total backward travel at rates 1 and 2 with a small fixed frame time, allowing a frame or so of tolerance per window. The comments that mention a fixed 1.7 s or rate 1 have to change too, since they would otherwise be wrong.

@@ -5,9 +5,10 @@
  * playback. It swaps in replacement skin prefabs from the static zhuangtai fields when mod mode is
  * on, then deactivates the object, so each later activation starts the sequence. The clip time of
  * fj's "qiankan_dajian02" is the only clock: it gates actor hiding, slowdown, the backward steps
- * of this object and the final restore. On finishing it rewinds every clip, restores the player's
- * pose and the camera settings, advances the camera clip choice, clears zhuangtai.QTEpd and
- * deactivates itself again.
+ * of this object and the final restore. The hide time, the slowdown time and the two clip rates
+ * are inspector fields, and the backward steps scale with the rate in use. On finishing it
+ * rewinds every clip, restores the player's pose and the camera settings, advances the camera
+ * clip choice, clears zhuangtai.QTEpd and deactivates itself again.
  */
 using UnityEngine;
 using InControl;
@@ -72,6 +73,28 @@
     /// assigns it.
     /// </summary>
     public float farcam;
+    /// <summary>
+    /// Time in seconds on fj's "qiankan_dajian02" past which the twelve actors are hidden. It is
+    /// independent of jiansutime, and fj itself is never hidden by it.
+    /// </summary>
+    public float yincangtime = 1.7f;
+    /// <summary>
+    /// Time in seconds on fj's "qiankan_dajian02" past which every clip changes from bofangsudu to
+    /// jiansusudu.
+    /// </summary>
+    public float jiansutime = 1.7f;
+    /// <summary>
+    /// Rate of every clip up to jiansutime, where 1 is the pace the clips were made at. The range
+    /// stays above 0 because a stopped clock never reaches the finish, and ends at 2 so that a slow
+    /// frame does not easily jump over the finish threshold.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float bofangsudu = 1f;
+    /// <summary>
+    /// Rate of every clip past jiansutime. It is a plain clip rate, not a fraction of bofangsudu.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float jiansusudu = 0.8f;
     /// <summary>
     /// Player object with PersonAnimation_nan1. While playing it is held idle and kept 100 units
     /// below oldpos. At the finish it is set to run and put back at oldpos and oldrot.
@@ -139,6 +162,33 @@
         gameObject.transform.position -= transform.forward * 2f;
         // GameObject.Find searches by name once. The result is reused for every run.
         targetxj = GameObject.Find("target");
+    }
+
+    /// <summary>
+    /// Writes one rate to "qiankan_dajian02" on fj and all twelve actors, and to the three camera
+    /// clips on xj, so that everything stays in step with the clock.
+    /// </summary>
+    void shezhisudu(float sudu)
+    {
+        fj.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji01"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji02"].speed = sudu;
+        xj.GetComponent<Animation>()["xiangji03"].speed = sudu;
+
+        taldenix1.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        taldenix2.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        taldenix3.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        taldenix4.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+
+        xlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        xlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        xlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        xlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+
+        zlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        zlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        zlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
+        zlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = sudu;
     }
 
     // Update is called once per frame
@@ -649,69 +699,30 @@
             }
         }
 
-        // Past 1.7 s of clip time, the actors are hidden and all clips run at 0.8. This is applied
-        // every frame, so the rate holds until the finish. Before 1.7 s, every frame forces 1
-        // instead, which clears any 0.8 left from the previous run.
-        if (fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1.7f)
-        {
-            // The taldenix, xlx and zlx actors are hidden from this point on. Their speeds are still
-            // set, and those speeds take effect on the next activation.
+        // Past yincangtime the taldenix, xlx and zlx actors are hidden. fj stays active, because its
+        // clip has to keep running as the clock.
+        if (fj.GetComponent<Animation>()["qiankan_dajian02"].time > yincangtime)
+        {
             taldenix1.SetActive(false);
             taldenix2.SetActive(false);
             taldenix3.SetActive(false);
             taldenix4.SetActive(false);
 
-            // fj stays active and keeps playing at 0.8. Each real second then advances 0.8 s of
-            // clip, so 1 s of remaining clip takes 1.25 s.
-            fj.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-            taldenix1.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-            taldenix2.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-            taldenix3.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-            taldenix4.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji01"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji02"].speed = 0.8f;
-            xj.GetComponent<Animation>()["xiangji03"].speed = 0.8f;
-
             xlx1.SetActive(false);
-            xlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             xlx2.SetActive(false);
-            xlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             xlx3.SetActive(false);
-            xlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             xlx4.SetActive(false);
-            xlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
 
             zlx1.SetActive(false);
-            zlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             zlx2.SetActive(false);
-            zlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             zlx3.SetActive(false);
-            zlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
             zlx4.SetActive(false);
-            zlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = 0.8f;
-        }
-        else
-        {
-            // Normal rate for every clip before the slowdown point, reapplied each frame.
-            fj.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            taldenix1.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            taldenix2.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            taldenix3.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            taldenix4.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            xj.GetComponent<Animation>()["xiangji01"].speed = 1f;
-            xj.GetComponent<Animation>()["xiangji02"].speed = 1f;
-            xj.GetComponent<Animation>()["xiangji03"].speed = 1f;
-
-            xlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            xlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            xlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            xlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-
-            zlx1.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            zlx2.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            zlx3.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-            zlx4.GetComponent<Animation>()["qiankan_dajian02"].speed = 1f;
-        }
+        }
+
+        // The rate is chosen and written every frame, so the slow rate holds until the finish and
+        // the normal rate clears it again on the next run. Hidden actors get the rate as well.
+        float sudu = fj.GetComponent<Animation>()["qiankan_dajian02"].time > jiansutime ? jiansusudu : bofangsudu;
+        shezhisudu(sudu);
 
         // The finish threshold lies 0.1 s plus fps.ccyanchi before the clip's end. For example,
         // with a length of 3.0 and ccyanchi of 0.2, the first frame with time above 2.7 finishes
@@ -802,23 +813,24 @@
         }
 
         // There are three clip-time windows, with exclusive bounds, in which this object steps
-        // backward along its local z at 11.5, 18.8 and 10.8 units per second. At rate 1 that is
-        // about 0.1 × 11.5 ≈ 1.15, 0.15 × 18.8 ≈ 2.82 and 0.1 × 10.8 ≈ 1.08 units, about 5.05 in
-        // total. The exact distance depends on how frames fall at the window edges.
+        // backward along its local z at 11.5, 18.8 and 10.8 units per second of clip time. Scaling
+        // by sudu turns frame time into clip time, so at any rate the steps are about
+        // 0.1 × 11.5 ≈ 1.15, 0.15 × 18.8 ≈ 2.82 and 0.1 × 10.8 ≈ 1.08 units, about 5.05 in total.
+        // The exact distance depends on how frames fall at the window edges.
         if (fj.GetComponent<Animation>()["qiankan_dajian02"].time > 0f && fj.GetComponent<Animation>()["qiankan_dajian02"].time < 0.1f)
         {
-            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * 11.5f));
+            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * sudu * 11.5f));
         }
         else if (fj.GetComponent<Animation>()["qiankan_dajian02"].time > 0.45f && fj.GetComponent<Animation>()["qiankan_dajian02"].time < 0.6f)
         {
             // The middle window is the longest and fastest step, 0.45 to 0.6 s of clip time.
-            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * 18.8f));
+            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * sudu * 18.8f));
         }
         else if (fj.GetComponent<Animation>()["qiankan_dajian02"].time > 1.2f && fj.GetComponent<Animation>()["qiankan_dajian02"].time < 1.3f)
         {
-            // The last step, 1.2 to 1.3 s, ends before the 1.7 s slowdown, so all three windows
-            // play at rate 1.
-            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * 10.8f));
+            // The last step, 1.2 to 1.3 s, ends before the slowdown at the default jiansutime. With
+            // an earlier jiansutime the window lasts longer, and sudu shrinks each move to match.
+            gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime * sudu * 10.8f));
         }
     }
 
